On the merchant screen, a player can have an item selected in their own inventory and one in the merchant's at the same time. Deselecting either one currently makes the screen forget which equipment it is matching units against, even though the other item is still selected. The remaining selection should keep driving who can equip it, so the screen doesn't contradict what is visibly selected.

Both selection handlers feed a single field, `referenceEquipment`, and then call `UpdateUnitsWhoCanEquip`. Each handler keeps its own selected cell, so `selectedInventoryEquipmentCell` and `selectedMerchantEquipmentCell` can both be set at once. The trouble is that the shared field is always derived from the handler's own cell. On a deselect, that cell has just become null, so `referenceEquipment` becomes null as well, without anyone asking whether the other inventory still has a selection. The unit list is then recomputed for no equipment, which probably leaves no active unit for the item that is still selected.

Take a merchant sword selected first, then a player shield. After the second selection the reference is the shield, which is right, because it is the latest choice. Now the shield is deselected: the inventory handler receives the cell with `isSelected` false, the present lines set `selectedInventoryEquipmentCell` to null, and the reference follows it to null even though `selectedMerchantEquipmentCell` still holds the sword. With the new lines the reference becomes the sword, and the unit list is computed for it. The mirrored case behaves the same way: deselecting the sword while the shield is still selected gives null today and the shield afterwards.

I want the fallback in the deselect path only. A single expression that took whichever selected cell has equipment would be shorter, but it would also change what happens when someone selects an empty slot. Today that yields a null reference, because the cell's `Equipment` is presumably null when it is empty, and picking an empty slot is a deliberate move away from the other item. So a selection keeps taking the equipment of the cell that was just picked, whatever it holds, and only a deselection looks across to the other inventory. Putting the fallback inside `UpdateUnitsWhoCanEquip` is another option, but that method would then have to guess why the reference is null, whereas the handlers already know.

If nothing is selected on the other side, the null-conditional access still gives null, so deselecting the last item clears the reference exactly as it does now. Outside merchant mode there is probably never a merchant selection, which makes the ordinary equipment screen follow that same path. If the remembered cell has been emptied in the meantime, reading its `Equipment` at that moment should give null too, so I don't expect an old item to come back. Moving from one cell to another within the same inventory may pass briefly through the fallback, but the following selection overrides it; that the deselect arrives first still has to be checked.

The summary on the inventory handler says a deselect clears the reference equipment, which stops being true, so it has to be reworded, and the merchant one should mention its counterpart. A test should pin down four things: deselecting on each side with the other side selected, deselecting with nothing else selected, and selecting an empty slot while the other side holds an item, which must still give a null reference.

@@ -703,8 +703,9 @@
                 controller.inputListener.OnQuickAction -= InputListener_OnQuickAction;
             }
             /// <summary>
-            /// A null cell is ignored. Deselecting clears both the selected cell and the reference
-            /// equipment before the unit list is recomputed.
+            /// A null cell is ignored. Deselecting clears the selected cell and hands the reference
+            /// equipment back to the merchant item that is still selected, or to null if there is
+            /// none, before the unit list is recomputed.
             /// </summary>
             private void InventoryView_OnEquipmentCellSelected(EquipmentCell cell, bool isSelected)
             {
@@ -714,7 +715,16 @@
                 }
 
                 selectedInventoryEquipmentCell = isSelected ? cell : null;
-                referenceEquipment = selectedInventoryEquipmentCell?.Equipment;
+                if (isSelected)
+                {
+                    referenceEquipment = cell.Equipment;
+                }
+                else
+                {
+                    // The merchant's inventory keeps its own selection, so an item selected there
+                    // must go on deciding which units are offered.
+                    referenceEquipment = selectedMerchantEquipmentCell?.Equipment;
+                }
                 UpdateUnitsWhoCanEquip();
                 bool isEffectivelySelected = cell != null && !cell.IsEmpty && isSelected;
                 if (isEffectivelySelected)
@@ -855,7 +865,8 @@
             }
             /// <summary>
             /// Mirrors the inventory selection handler, except the button is always Buy and the
-            /// merchant info panel is used.
+            /// merchant info panel is used. Deselecting hands the reference equipment back to the
+            /// player's item that is still selected, or to null if there is none.
             /// </summary>
             private void MerchantInventoryView_OnEquipmentCellSelected(EquipmentCell cell, bool isSelected)
             {
@@ -865,7 +876,16 @@
                 }
 
                 selectedMerchantEquipmentCell = isSelected ? cell : null;
-                referenceEquipment = selectedMerchantEquipmentCell?.Equipment;
+                if (isSelected)
+                {
+                    referenceEquipment = cell.Equipment;
+                }
+                else
+                {
+                    // The player's inventory keeps its own selection, so an item selected there
+                    // must go on deciding which units are offered.
+                    referenceEquipment = selectedInventoryEquipmentCell?.Equipment;
+                }
                 UpdateUnitsWhoCanEquip();
 
                 // Handle what to show
